The file version editor only takes paths one at a time through the chooser. Someone packaging a product that must detect a dozen files has to pick and add each of them separately, although they are usually sitting together in an open folder window.

Let the user drag files from the shell onto the editor and have them all join the list. Folders and files already in the list should be left out, and the cursor should refuse a drag that has nothing to add. One drop should count as one content change, and adding through the chooser should keep working as it does.

The control is set up in InitializeComponent with the list and the top panel as its children, a name and a size, and nothing there has to do with dragging. AllowDrop is false by default on a Windows Forms control, so a drag from a folder window over this editor gets the refusing cursor and a release does nothing. Every path a user supplies therefore comes in through the chooser, singly.

The insertion side has the same shape. addDesc takes one title and one redirect flag, builds a ListViewItem, hands it to AddItem and raises ContentChange straight afterwards inside the same try block. That suits a single path, but it is the only way into the list, and it ties each insertion to its own notification.

Take a drop of C:\app\a.dll, C:\app\b.dll and the folder C:\app\lib on an empty list. Under the present lines nothing is accepted and the list stays empty. Under the new lines the two files become two items in that order, the folder is skipped, and ContentChange is raised once. If I simply called addDesc in a loop, the same drop would raise it twice, and twelve files would raise it twelve times.

That count matters because DetectVersionEditor subscribes to ContentChange and also reads Title back from this control. Whatever it does in response is work it should do once per user action, and it should probably not see a half-inserted group either. So I separate putting an item into the list from announcing it: insertItem does the first, and addDesc and the new addFiles each decide when to do the second.

The separation must not alter addDesc. Today a subscriber that throws from ContentChange is caught by the same catch that guards AddItem, and is logged with the insertion message. That wording is a little misleading in such a case, but pulling the notification out of the try would let the exception travel to whoever called addDesc, which is a different behaviour that nobody asked for. I keep both calls inside the try there, in the same order, with the same message text.

For a group, one failure should not cost the rest. addFiles puts the try inside the loop, so if AddItem throws for C:\app\a.dll, the log gets "The file info could not be inserted :  text=C:\app\a.dll" and C:\app\b.dll still goes in. ContentChange follows if at least one file was inserted, and is not raised if all of them failed. validate then runs once at the end, in keeping with the header comment's rule that adding an item re-runs it.

I register the editor itself as the drop target, not only the list. The drag machinery looks for the nearest registered window upwards from the one under the cursor, so children that do not accept drops themselves pass the drag to the editor. That makes the whole area usable, including the file row at the top, and it spares me from reaching into the ListView inside fileDataList. If one of those children turns out to accept drops on its own, its area would behave differently; I expect none does, but it is worth checking by hand.

Deciding what counts as addable belongs in one place, getDroppedFiles, because the drag-enter and the drop handlers must agree. It asks the data object for the FileDrop format and gets either an array of paths or null. Null covers dragged text, browser links and the like, and yields an empty result. Drag-enter offers Copy only when that result has entries and the source permits copying; otherwise the effect is None and the release never reaches the drop handler.

Folders are left out with Directory.Exists. A detection entry names a file whose version is looked up, so a directory path there makes no sense. I considered walking into the folder and adding what it contains, but that can pull in hundreds of entries from one careless release, and the request is about the files the user actually selected. A mixed selection still works: the files go in and the folder is ignored.

Duplicates need a rule of their own, since dropping the same selection twice is an easy slip. I compare against the text of the items in the list, because SubItems[0].Text is exactly what updateElement writes to FilePath. The comparison ignores case, as Windows paths do, and uses the invariant culture so that it does not vary with the user's locale. With C:\app\a.dll listed, a drag of c:\APP\A.DLL alone compares equal, leaves nothing to add, and shows the refusing cursor.

I do not filter by isValidPath. A file dragged from a network share can arrive as a path beginning with two backslashes, and a path that fails that check marks the control as Error, as the header says. Silently discarding it in the drop would leave the user wondering why nothing happened. Adding it and letting validate speak gives the same visible outcome as for any other path in the list. Nor do I turn absolute paths into ones with environment variables; that is a choice for the author of the package.

Dropped items get a null redirect flag, just as items from the chooser do. updateElement copies Redirect only when Tag is not null, so such an entry leaves Redirect as the new FileVersion has it. The code needs no change there, but its comment names the chooser as the sole source of null Tags, so I extend it. The header comment also gains a sentence on drops.

Two interactions deserve a look. A drop can arrive while an existing entry is being updated, when the chooser holds the selected item's path. I leave the chooser and the selection alone, and I assume AddItem does not depend on update mode, which still has to be checked. AllowDrop also needs a single-threaded apartment once the window handle is created; a Windows Forms program with file dialogs almost certainly runs that way already, though a test host may need to be told.

Tests can drive this with a DataObject holding a FileDrop array. They should pin down that two files and a folder give two items in order, one ContentChange and a Title with two entries whose Redirect is untouched; that a drag of only listed files, differing in case, or of plain text ends with the effect None; that a source not offering Copy is refused; and that loading a Title with two paths still raises ContentChange twice, so that addDesc is shown to be unaltered.

@@ -5,9 +5,13 @@
  * reading Title builds a fresh element from the current list items. Adding, updating or removing
  * an item raises ContentChange and re-runs validate. Validate marks ControlStatus as Error when
  * any path fails isValidPath and raises ControlStatusChange only when the status actually changes.
+ * Files dragged from the shell can be dropped anywhere on the control; one drop adds all of its
+ * files and raises ContentChange once.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Velnelix.Mivoza.Gui.CommonControls;
@@ -189,7 +193,10 @@
          // 
          this.Controls.Add(this.fileDataList);
          this.Controls.Add(this.tpnlTop);
+         this.AllowDrop = true;
          this.Name = "DetectFileVersionEditor";
+         this.DragEnter += new DragEventHandler(this.DetectFileVersionEditor_DragEnter);
+         this.DragDrop += new DragEventHandler(this.DetectFileVersionEditor_DragDrop);
          this.Size = new Size(440, 264);
          this.tpnlTop.ResumeLayout(false);
          this.ResumeLayout(false);
@@ -250,30 +257,72 @@
             if( item.Tag != null ) 
             {
                // Redirect is copied only when the item carries a Tag; items added through the
-               // chooser carry a null Tag.
+               // chooser or by dropping files carry a null Tag.
                detectVersion.DetectFileVersion[i].Redirect = item.Tag.ToString();
             }
             i++;
          }
       }
 
-      private void addDesc(string title, string redirectFlag)
+      /// <summary>
+      /// Puts one path into the list without raising ContentChange. Exceptions from AddItem are
+      /// left to the caller.
+      /// </summary>
+      private void insertItem(string title, string redirectFlag)
       {
          ListViewItem item = new ListViewItem();
          item.Text = title;
          // The redirect flag rides in Tag so that updateElement can write it back.
          item.Tag = redirectFlag;
+         fileDataList.AddItem(item);
+      }
+
+      private void logInsertError(string title, Exception ex)
+      {
+         logger.Error("The file info could not be inserted" + " :  text="+title,ex);
+      }
+
+      private void addDesc(string title, string redirectFlag)
+      {
          try 
          {
-            fileDataList.AddItem(item);
+            insertItem( title, redirectFlag );
             // Raised only after a successful insert; if AddItem throws, the failure is logged and
             // no ContentChange is raised.
             contentChange(this,EventArgs.Empty);
          }
          catch(Exception ex) 
          {
-            logger.Error("The file info could not be inserted" + " :  text="+title,ex);
-         }
+            logInsertError( title, ex );
+         }
+      }
+
+      /// <summary>
+      /// Adds a group of paths as one change: ContentChange is raised once, after the last insert,
+      /// and only if at least one path went in.
+      /// </summary>
+      private void addFiles(ArrayList files)
+      {
+         bool added = false;
+         foreach( string file in files )
+         {
+            // A path that cannot be inserted is logged and does not stop the remaining ones.
+            try 
+            {
+               insertItem( file, null );
+               added = true;
+            }
+            catch(Exception ex) 
+            {
+               logInsertError( file, ex );
+            }
+         }
+
+         if( added )
+         {
+            contentChange(this,EventArgs.Empty);
+         }
+         validate();
       }
 
       private bool isValidPath(string path)
@@ -323,6 +372,40 @@
          }
       }
       
+      /// <summary>
+      /// Returns the dragged files that can be added, in the order they are given. Folders and
+      /// files already in the list are left out; the result is empty when no files are dragged.
+      /// </summary>
+      private ArrayList getDroppedFiles(IDataObject data)
+      {
+         ArrayList files = new ArrayList();
+         string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+         if( paths != null )
+         {
+            foreach( string path in paths )
+            {
+               if( !Directory.Exists(path) && !isListed(path) )
+               {
+                  files.Add(path);
+               }
+            }
+         }
+         return files;
+      }
+
+      private bool isListed(string path)
+      {
+         foreach( ListViewItem item in fileDataList.ListView.Items )
+         {
+            // Windows paths that differ only in case name the same file.
+            if( String.Compare(item.SubItems[0].Text, path, true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       #endregion
       
       private static void fileVersionEditor_EventHandler(object sender, EventArgs e)
@@ -384,6 +467,25 @@
          validate();
       }
 
+      private void DetectFileVersionEditor_DragEnter(object sender, DragEventArgs e)
+      {
+         bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+         // With None the cursor refuses the drag and DragDrop is not raised.
+         if( copyAllowed && getDroppedFiles(e.Data).Count > 0 )
+         {
+            e.Effect = DragDropEffects.Copy;
+         }
+         else
+         {
+            e.Effect = DragDropEffects.None;
+         }
+      }
+
+      private void DetectFileVersionEditor_DragDrop(object sender, DragEventArgs e)
+      {
+         addFiles( getDroppedFiles(e.Data) );
+      }
+
       private void fileDataList_UpdateStarts(object sender, EventArgs e)
       {   
          ListViewItem item = fileDataList.SelectedItem;
